Unsubscribing from the parallel subscribe helpers does not stop work already in progress. If the caller disposes the subscription while a batch is being pushed, the rest of that batch still reaches the observer. The indexed variant likewise goes on creating every remaining missing cell at completion and then signals OnCompleted. With a large cell count, that can be a long run of calls into an observer whose owner has already let go.

Disposing should end delivery promptly in both helpers, without an exception reaching the source. OnNext calls already running may finish. Subscriptions that are never disposed must behave as they do today.

Both helpers return whatever SubscribeSafe hands back, and that disposable only covers the link to the source. Disposing it keeps later batches from arriving, but it knows nothing about a loop already running inside one of the handlers. Those loops never ask whether anyone still wants the items, so they run to their natural end.

In ParallelSubscribeSafe the loop is a Parallel.ForEach whose body is a bare observer.OnNext(item). Take a batch of 10000 items, with the caller disposing once about 100 have been delivered. Under the present lines the other 9900 or so are still delivered, on several threads, after Dispose has returned. The owner of the observer has probably released whatever OnNext relies on by then, so this is more than wasted effort.

The indexed helper has the same trouble in two places. The parallel query over a batch pushes every item, including those it creates for holes inside the batch. The completion handler then walks from gapStart[i] to gapEnd[i] and calls OnNext with a new item for each index. If one such gap runs from 10 to 999999 and the caller disposes while index 500 is being handled, the loop still emits 501 through 999999, which is 999499 more calls, and finishes with OnCompleted.

What is missing is a signal that the handlers can read and that Dispose sets. I create a CancellationDisposable named stop before subscribing, let the handlers capture it, and return a CompositeDisposable holding stop and the subscription. It has to exist before SubscribeSafe runs, because a source may push during the subscribe call itself. I put stop first in the composite so that running work is told to end before the source is detached.

For the plain helper I check stop.IsDisposed before each OnNext and call Stop on the loop state when it is set. The obvious alternative is a cancellation token in ParallelOptions, but Parallel.ForEach reports that by throwing OperationCanceledException, which would travel out of the handler into the source's own thread. An ordinary unsubscribe should not look like a failure there. Stop ends the loop quietly, and in the example above only calls that have already passed the check still complete.

The query in the indexed helper offers no loop state, so the same trick does not carry over. Skipping OnNext inside ForAll would silence the observer, yet the query would still walk the entire batch and create every filler item in it, which is costly when two neighbouring items have distant indexes. I therefore pass stop.Token through WithCancellation so that the enumeration itself ends. PLINQ polls the token only at intervals, so I keep the per-item check as well; otherwise a run of items could slip through between polls.

WithCancellation does throw when the token fires, so that query needs a catch for OperationCanceledException. I swallow it only when stop.IsDisposed is true and rethrow otherwise. PLINQ normally wraps an exception from the observer in an AggregateException, which this catch does not touch, so a failing observer still surfaces to the source as it does now. The condition makes sure that no unrelated cancellation is hidden while the subscription is alive.

In the completion handler the check goes inside the inner loop, ahead of OnNext, and returns from the whole handler. With the gap from 10 to 999999 and a dispose during index 500, the next pass sees the flag at 501 and leaves, so nothing follows. There is a second check before OnCompleted, because the dispose can happen while the very last missing item is being handled, or there may be no gap to walk at all. Suppressing that final signal is a change a caller can notice: code that disposes early and then waits for OnCompleted from this handler no longer gets it. That matches what unsubscribing normally means.

I do not make Dispose wait for OnNext calls that are already running. Waiting would deadlock as soon as an observer disposes its own subscription from inside OnNext, which is a natural thing to do once it has seen enough. So a few calls, at most those that got past the check, can still finish after Dispose returns. I say so in the remarks on both methods, since callers who tear down shared state need to know it.

One limit remains. If the source pushes everything synchronously while it is being subscribed to, the caller has no disposable in hand until all of it is over, so there is nothing to dispose with. That is inherent in a method that returns its IDisposable, and the new signal neither helps nor harms that case.

When nobody disposes, stop.IsDisposed stays false throughout. Every item passes the check, the query runs at the same maxConcurrency, and OnCompleted follows the last gap. The extra cost is one flag read per item, which is small beside a delegate call. The comment claiming that the handler blocks until the whole batch is pushed stops being accurate, so it has to mention unsubscribing too.

The completion path is the easiest to pin down, because it runs on one thread. With a Subject as source, a cellTotalCount of 10, no batches, and an observer that disposes the subscription on index 3, the present lines give indexes 0 to 9 and a completion. The new lines should give 0 to 3 and no completion. The same setup without the dispose should still give all ten and the completion.

For the batch paths a test can push one large batch through a Subject and dispose from the first OnNext. Exact counts depend on the number of workers, so I would assert that far fewer items than the batch size arrive and that the Subject's OnNext call returns without throwing. The indexed helper deserves one more case, with a batch of two items whose indexes lie far apart, to show that creating the filler items ends as well. A last check with an observer that throws while still subscribed should confirm that the failure still reaches the source.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Partitioning;
@@ -53,18 +54,36 @@
             return new Task<T>(() => TaskObservableExtensions.ToTask(sequence).Result);
         }
 
+        /// <summary>
+        /// Pushes the items of each batch to the observer from several threads at once
+        /// </summary>
+        /// <remarks>
+        /// Disposing the result also stops a batch that is being pushed. It does not wait for
+        /// OnNext calls already running, so those may still finish afterwards.
+        /// </remarks>
         public static IDisposable ParallelSubscribeSafe<T>(this IObservable<IEnumerable<T>> source, IObserver<T> observer)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (observer == null) throw new ArgumentNullException("observer");
 
-            return source.SubscribeSafe(Observer.Create<IEnumerable<T>>(
+            // Tells a running batch that the caller has unsubscribed; the source's own
+            // subscription only keeps later batches away.
+            var stop = new CancellationDisposable();
+
+            var subscription = source.SubscribeSafe(Observer.Create<IEnumerable<T>>(
                 items =>
                 {
-                    // Blocks until the whole batch is pushed, but within it OnNext runs
-                    // concurrently and in no fixed order.
-                    Parallel.ForEach(items, item =>
+                    // Blocks until the whole batch is pushed or the caller unsubscribes, but
+                    // within it OnNext runs concurrently and in no fixed order.
+                    Parallel.ForEach(items, (item, loopState) =>
                     {
+                        if (stop.IsDisposed)
+                        {
+                            // Unlike a token in ParallelOptions, Stop throws nothing at the source.
+                            loopState.Stop();
+                            return;
+                        }
+
                         observer.OnNext(item);
                     });
                 },
@@ -76,8 +95,19 @@
                 {
                     observer.OnCompleted();
                 }));
+
+            return new CompositeDisposable(stop, subscription);
         }
 
+        /// <summary>
+        /// Pushes the items of each batch to the observer from several threads at once and creates
+        /// items for the indexes that are missing
+        /// </summary>
+        /// <remarks>
+        /// Disposing the result also stops a batch that is being pushed and the filling of gaps on
+        /// completion, in which case OnCompleted is not signalled. It does not wait for OnNext
+        /// calls already running, so those may still finish afterwards.
+        /// </remarks>
         public static IDisposable ParallelSubscribeSafeIndexedInsertMissing<T>(this IObservable<IList<T>> source, IObserver<T> observer, long cellTotalCount, int maxConcurrency = 16)
             where T : IIndex, new()
         {
@@ -88,7 +118,10 @@
             var gapStart = new List<long> { 0 };
             var gapEnd = new List<long> { cellTotalCount - 1 };
 
-            return source.SubscribeSafe(Observer.Create<IList<T>>(
+            // Tells a running batch or gap loop that the caller has unsubscribed.
+            var stop = new CancellationDisposable();
+
+            var subscription = source.SubscribeSafe(Observer.Create<IList<T>>(
                 items =>
                 {
                     if (items.Count > 0)
@@ -99,13 +132,27 @@
                         gapStart.Add(items[items.Count - 1].Index + 1);
                     }
 
-                    new SequentialPartitioningFillingMissing<T>(items)
-                        .AsParallel()
-                        .WithDegreeOfParallelism(maxConcurrency)
-                        .ForAll(item =>
-                        {
-                            observer.OnNext(item);
-                        });
+                    try
+                    {
+                        new SequentialPartitioningFillingMissing<T>(items)
+                            .AsParallel()
+                            .WithDegreeOfParallelism(maxConcurrency)
+                            .WithCancellation(stop.Token)
+                            .ForAll(item =>
+                            {
+                                // The query polls its token only at intervals, so each item
+                                // checks as well.
+                                if (!stop.IsDisposed)
+                                {
+                                    observer.OnNext(item);
+                                }
+                            });
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Unsubscribing is not a failure the source should see.
+                        if (!stop.IsDisposed) throw;
+                    }
                 },
                 error =>
                 {
@@ -122,12 +169,20 @@
                     {
                         for (var index = gapStart[i]; index <= gapEnd[i]; index++)
                         {
+                            if (stop.IsDisposed) return;
+
                             observer.OnNext(new T { Index = index });
                         }
                     }
 
-                    observer.OnCompleted();
+                    // The caller may have unsubscribed during the last item.
+                    if (!stop.IsDisposed)
+                    {
+                        observer.OnCompleted();
+                    }
                 }));
+
+            return new CompositeDisposable(stop, subscription);
         }
     }
 }
